On the worship planner, the list of video recordings does not keep step with the video tab. Once it is open, moving to another tab hides it, but coming back brings back every other video control and leaves the list hidden, so it has to be loaded again. Nothing stops it the other way either: if the list is opened after the user has left the video tab, it appears among the song controls. The list should show only on the video tab and return with it if it was open. If it was never opened, or was closed on the video tab, it should stay hidden.

ShowVideoAdd treats the recordings combo differently from its neighbours. The named buttons just above it take library.Visible = video and mux.Visible = video, so they go and come back with the tab. The combo has a one-way rule: when video is false, _videoMux.Visible becomes false, and when video is true nothing happens to it. Whatever opened it has to open it again after every trip to another tab.

With values: the picker is open and ShowVideoAdd(false) runs, so _videoMux.Visible goes to false. Then ShowVideoAdd(true) runs. The condition _videoMux != null && !video is false, the assignment is skipped, and the picker stays hidden although the combo still exists with whatever it held. The user sees the Mux button again but not the list it had produced.

The second half of the problem is timing. The rule acts only at the moment ShowVideoAdd runs. The Mux button calls LoadMuxRecordings, which probably fetches the recordings and then shows the combo; I still have to check that. If the user switches to songs while that is under way, ShowVideoAdd(false) hides a combo that is already hidden, and a later Visible = true puts it on the palette while _songs and _arrangements are showing. Nothing hides it until the next switch.

Setting _videoMux.Visible = video, as the buttons do, would be the shortest answer, but it is wrong here. The combo starts hidden because there is nothing to pick until recordings are loaded, so the first visit to the tab would show an empty drop-down just above the link box. Testing for items in the list instead would avoid that, yet it would reopen a picker that other code had deliberately closed on the tab, and it would do nothing about a late opening.

So I want two facts kept on the form: whether the video controls are the ones showing, and whether the picker was last left open. ShowVideoAdd knows the first and records it in _videoAddShown before it touches any control. The second is best learned from the combo itself, through its VisibleChanged event, because the code that opens it lives elsewhere and should not need to know about the rule. The handler, MuxPickerVisibleChanged, sets _muxPickerOpen when the combo becomes visible, and hides it again at once if the video tab is not showing.

The order inside ShowVideoAdd matters. Hiding the combo raises the same event, and that must not count as the picker being closed. Since _videoAddShown is already false by then, the handler leaves _muxPickerOpen alone. The same holds when the handler itself hides a late picker: the nested event finds the combo hidden and the tab not showing, and changes nothing. A hide that happens while the video tab is up does clear the flag, so a picker closed there stays closed on the next visit.

WinForms has a trap here: reading Visible on a child control gives true only if its parents are visible as well. A hidden palette would therefore make an opened picker look closed. That is why the handler clears the flag only when the combo's parent is itself visible. For the same reason ShowVideoAdd(true) must not assign video && _muxPickerOpen outright. If the picker was opened while the form was not yet on screen, the flag may still be false, and a repeated ShowVideoAdd(true) would hide it, which it does not do today. The true branch only ever shows the combo.

Under the new lines the first example runs like this: opening the picker sets _muxPickerOpen to true, ShowVideoAdd(false) hides the combo and leaves the flag true, and ShowVideoAdd(true) sets Visible to true again. In the late case _videoAddShown is false when the combo turns visible, so the flag becomes true and the combo is hidden straight away; the next ShowVideoAdd(true) presents it. On a first visit the flag is false and the picker stays hidden, as now.

The null check on _videoMux stays, since ShowVideoAdd is meant to cope with running before the fields exist. The SelectedIndexChanged subscription is untouched, and ShowVideoAdd keeps its signature, so the call that passes video from the view code needs no change. The comment about the picker being closed off the tab tells only half the story afterwards, so it has to be reworded, and the header should describe the picker's own rule.

A test should pin four cases: open, leave, return gives a visible picker; never opened, return gives a hidden one; opened while songs are showing stays hidden until the video tab comes back; closed on the video tab stays closed after a round trip. Because of how Visible reads, these need the planner actually shown; on a form that is only constructed the combo reads as hidden whatever was assigned to it.

@@ -5,7 +5,9 @@
  * ShowVideoAdd shows the video controls and hides songs, arrangements, scripture and people when
  * video is true, and does the reverse when it is false. The two buttons are kept in no field, so
  * ShowVideoAdd finds them on _palette by the names given here, and the two sets of names must
- * match.
+ * match. The recordings combo follows its own rule: other code opens it, and it shows only while
+ * the video controls do. MuxPickerVisibleChanged remembers whether it was open, so ShowVideoAdd
+ * can bring it back with the video controls.
  */
 using PrineZo.UI;
 using LorleVel.HostedDb;
@@ -15,6 +17,13 @@
 {
     public partial class FormWorshipPlanner : Form
     {
+        // True while the palette shows the video controls, as last set by ShowVideoAdd.
+        private bool _videoAddShown;
+
+        // True once the recordings picker has been opened. Leaving the video tab hides the picker
+        // but keeps this, so the picker can return with the tab.
+        private bool _muxPickerOpen;
+
         // Add video fields
         private void AddVideoFields( Panel palette )
         {
@@ -132,12 +141,37 @@
             LorleVelToolTips.Set( _videoMux, "Worship_VideoMuxList_ToolTip" );
             // Each change of selection calls MuxRecordingPicked.
             _videoMux.SelectedIndexChanged += ( _, __ ) => MuxRecordingPicked();
+            // The picker is opened by other code, so its own event tells when that happens.
+            _videoMux.VisibleChanged += ( _, __ ) => MuxPickerVisibleChanged();
             palette.Controls.Add( _videoMux );
+        }
+
+        // Remember whether the recordings picker is open, and keep it off the other tabs
+        private void MuxPickerVisibleChanged()
+        {
+            if( _videoMux.Visible )
+            {
+                _muxPickerOpen = true;
+
+                // Opened after the user left the video tab: hide it until the tab is back.
+                if( !_videoAddShown )
+                    _videoMux.Visible = false;
+            }
+            else if( _videoAddShown && _videoMux.Parent?.Visible == true )
+            {
+                // Closed on the video tab itself. A hidden palette also makes the picker read as
+                // not visible, so that case is left out.
+                _muxPickerOpen = false;
+            }
         }
 
         // Show or hide the video fields
         private void ShowVideoAdd( bool video )
         {
+            // Set before any control changes, because hiding the picker below raises
+            // VisibleChanged and must not count as the picker being closed.
+            _videoAddShown = video;
+
             // The null checks let ShowVideoAdd run before AddVideoFields has created the fields.
             if( _videoLink != null )
                 _videoLink.Visible = video;
@@ -161,9 +195,15 @@
             if( _palette?.Controls[ "ButtonVideoMux" ] is Control mux )
                 mux.Visible = video;
 
-            // The recordings picker is closed off the video tab.
-            if( _videoMux != null && !video )
-                _videoMux.Visible = false;
+            // The recordings picker is hidden off the video tab. Back on the tab it returns only
+            // if it was open before; otherwise it is left as it is.
+            if( _videoMux != null )
+            {
+                if( !video )
+                    _videoMux.Visible = false;
+                else if( _muxPickerOpen )
+                    _videoMux.Visible = true;
+            }
 
             // These four are used without null checks, so they must exist before any call. With
             // video true they are hidden, and with video false they are shown.
